Switching away from the game usually raises two signals, a focus loss and a pause, and each one launches a send of the career to the account server. Coming back likewise resumes the online session twice. Time spent away can also expire the periodic timers on the first frame back, repeating work just done. Closing the game outright has no career write of its own. We want at most one departure send per absence, one resume per return, timers that ignore time away, and a local career write on quit. Progress must still be written at every departure signal.

The departure path today is a static method that writes the career, saves the preferences and, if `Carriere.ARenvoyer` is true, launches `CompteJoueur.EnvoyerCarriere(null)`. It remembers nothing from one call to the next. The comment in `OnApplicationFocus` says that focus and pause are treated alike and can arrive one after the other, and calls that harmless. For the local write that is fair. For the network send it is not, because the second signal arrives moments after the first, when the server has probably not answered and the career is probably still marked as needing to go.

The return path has the same shape. It applies the image settings, fetches `SessionEnLigne.Instance` and calls `ReprendreMaintenant()` if there is one. When the end of a pause is followed by the return of focus, the session is told to resume twice in quick succession. What a second resume does depends on the session class, which I would still have to check, but asking once per return is the right contract whatever it tolerates.

The third piece is the timers. `Update` reads `Time.unscaledDeltaTime` whole and takes it off the waits. On the first frame after a suspension that value can cover the entire time spent away, so waits of 20 s and 60 s can both run out at once. That means another send attempt and another pass of the image settings just after the return path has applied them.

Take a phone player with a career to send, 3 s left on the send wait and 45 s on the image wait, who leaves for 600 s with a focus loss followed by a pause. Under the present lines the departure launches a send on each signal, provided the career is still marked. On return the resume runs twice. If the first frame reports 600 s, the send wait goes from 3 to -597 and the image wait from 45 to -555, so both fall due immediately.

With the new lines the first signal launches the send, sets `_envoiAuDepart` and puts the send wait back to 20 s. The second signal writes the career again and stops there. The first return signal resumes the session and puts the image wait back to 60 s, and the second does nothing. The 600 s frame counts as 1 s, which leaves 19 s and 59 s on the two waits.

I considered treating the whole departure as a single transition, ignoring every signal after the first. That is simpler but loses something real: the game can keep running between losing focus and being paused, for instance behind a system panel, and progress made in that gap should reach the disk. So the local write stays on every departure signal, and only the send is limited. If nothing needs sending at focus loss but something does by the time of the pause, the pause still sends, because the flag is raised only once a send has actually been launched.

I also considered tracking pause and focus separately and returning only when both are clear. The trouble is a window that is unpaused but not focused, as in a split screen: the session would wait for a focus that may not come soon. Today the end of the pause alone is enough, and I want to keep that. A single `_present` flag does it: any return signal counts if the player is currently away, and later ones are ignored until the next departure.

The initial value of that flag matters. Unity can deliver a focus or pause signal to a new object at launch, and today such a signal applies the image settings and pokes the session. Starting `_present` at false keeps that behaviour for the first return signal and drops only the repeats. Starting it at true would quietly remove the launch pass, which something may rely on.

Quitting needs its own treatment. The class comment promises something for when the application is left, yet the departure path hangs on focus and pause, and closing a desktop window does not reliably go through either. I add `OnApplicationQuit`, which only writes locally. Launching a request at that point makes little sense, since the process is about to end and the answer would have nowhere to go. The write happens even if a departure was already handled, because a desktop game may have gone on in the background since then.

To share the write I split it into `MettreDeCote`, which keeps the order of career first and preferences second, and keeps logging and dropping exceptions. It reports whether it succeeded. Today an exception during the write skips the send, and I keep that by returning early from the departure. Because the flag is not raised in that case, the next departure signal can try again. A failure while launching the send is still caught and logged with the same text, and also leaves the flag down.

For the timers I prefer capping the frame step at 1 s to resetting the waits on return alone. A reset in the return path happens before `Update` subtracts the long step, so it would be undone in that very frame. The cost is that a genuine freeze longer than a second counts as one second, which merely delays a periodic task slightly. Ordinary frames are far below the cap and count as before, still in unscaled time.

The image pass now appears in two places that should both restart its wait, so `ReappliquerImages` does both things together. The return path and the end of `Update` call it. `Partir` and `Revenir` stop being static because they touch instance state, and both are private, so no other class is affected. The departure send keeps its existing condition: the comment in `Update` reserves the periodic send for players with a pseudo, and I leave that difference alone.

A test should pin down the signal sequences. Focus loss then pause gives two local writes and one launched send; unpause then focus gives one resume; a second full absence sends again if the career still needs it. A failed write on the first signal must leave the send available to the second. A quit, with or without a prior focus loss, writes the career and launches nothing itself. Finally, a frame of 600 s must take only 1 s off each wait.

@@ -7,17 +7,30 @@
     /// Ce que l'application fait quand on la quitte et quand on y revient.
     ///
     /// En allant ailleurs : la carrière est écrite, les préférences sont
-    /// enregistrées et le serveur du compte est prévenu s'il reste une
-    /// carrière à lui envoyer. En y revenant : les réglages d'images sont
-    /// réappliqués et la session en ligne reprend.
+    /// enregistrées et le serveur du compte est prévenu, une fois par
+    /// absence, s'il reste une carrière à lui envoyer. En y revenant : les
+    /// réglages d'images sont réappliqués et la session en ligne reprend,
+    /// une fois par retour. En la fermant : la carrière et les préférences
+    /// sont écrites, sans envoi.
     /// </summary>
     public sealed class VieApplication : MonoBehaviour
     {
         private const float EntreReleves = 60f;
         private const float EntreEnvois = 20f;
 
+        // La première image après une absence peut durer tout le temps passé
+        // ailleurs : au-delà de cette durée, une image ne compte pas plus.
+        private const float PasMaximal = 1f;
+
         private float _prochainReleve = EntreReleves;
         private float _prochainEnvoi = EntreEnvois;
+
+        // Faux au lancement, pour que le premier signal de retour reçu
+        // applique les réglages comme un vrai retour.
+        private bool _present;
+
+        // Vrai dès qu'un départ a lancé un envoi, jusqu'au retour suivant.
+        private bool _envoiAuDepart;
 
         /// <summary>
         /// Runs once per play session after the first scene loads. DontDestroyOnLoad keeps the one
@@ -53,7 +66,9 @@
         void OnApplicationFocus(bool actif)
         {
             // La perte et le retour du focus sont traités comme la pause :
-            // les deux peuvent arriver d'affilée, ce qui est sans danger.
+            // les deux peuvent arriver d'affilée. Partir n'envoie alors la
+            // carrière qu'une fois, et Revenir ne compte que le premier
+            // signal de retour.
             if (actif)
             {
                 Revenir();
@@ -64,7 +79,17 @@
             }
         }
 
-        private static void Partir()
+        void OnApplicationQuit()
+        {
+            // Closing the game does not always go through a pause or a focus loss. Nothing is sent
+            // from here: the process ends before a request could be answered.
+            MettreDeCote();
+        }
+
+        /// <summary>
+        /// Writes the career and the preferences on the device. Returns false if that failed.
+        /// </summary>
+        private static bool MettreDeCote()
         {
             // An exception here is logged and dropped so that leaving the app never fails part-way
             // through the callback.
@@ -74,9 +99,33 @@
                 // Enregistrer put in the preferences.
                 Carriere.Enregistrer();
                 PlayerPrefs.Save();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Mise de côté : " + e.Message);
+                return false;
+            }
+        }
+
+        private void Partir()
+        {
+            _present = false;
+
+            // Every signal writes again, because the game can go on between a focus loss and the
+            // pause that follows it. Only the send is limited to one per absence.
+            if (!MettreDeCote() || _envoiAuDepart)
+            {
+                return;
+            }
+            try
+            {
                 if (Carriere.ARenvoyer)
                 {
                     CompteJoueur.Lancer(CompteJoueur.EnvoyerCarriere(null));
+                    _envoiAuDepart = true;
+                    // The periodic send waits its full turn after this one.
+                    _prochainEnvoi = EntreEnvois;
                 }
             }
             catch (System.Exception e)
@@ -85,9 +134,24 @@
             }
         }
 
-        private static void Revenir()
+        private void ReappliquerImages()
         {
+            // The 60 s wait restarts with every pass, whoever asked for it.
+            _prochainReleve = EntreReleves;
             Reglages.AppliquerImages();
+        }
+
+        private void Revenir()
+        {
+            // The end of a pause and the return of focus announce the same return.
+            if (_present)
+            {
+                return;
+            }
+            _present = true;
+            _envoiAuDepart = false;
+
+            ReappliquerImages();
             SessionEnLigne s = SessionEnLigne.Instance;
             if (s != null)
             {
@@ -99,7 +163,9 @@
         {
             // Unscaled time keeps both timers running while the game's time scale is slowed or set
             // to zero.
-            float dt = Time.unscaledDeltaTime;
+            // The step is capped so that time spent away does not expire them on the first frame
+            // back.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, PasMaximal);
 
             // L'envoi de la carrière a son propre rendez-vous (20 s), pour un
             // joueur qui a un pseudo.
@@ -125,9 +191,7 @@
             {
                 return;
             }
-            // The wait restarts at 60 s only after the frame rate settings are applied.
-            _prochainReleve = EntreReleves;
-            Reglages.AppliquerImages();
+            ReappliquerImages();
         }
     }
 }
